The two access report row types do not tell anyone when a column changes. Each setter checks whether the value differs and then stores it silently, so a list that already shows a row keeps the old or blank text when a column is filled or corrected later. Report code is free to create a row first and fill it afterwards, so this is easy to run into.

Both row types should give the standard .NET property change notification for every column, only when the value really differs. Stored values, blank defaults and acceptance of null stay as they are.

Each setter in both row types does the same thing: it compares the private field with the incoming value, returns if they are equal, and otherwise stores the value. That is the usual opening of a setter that announces changes, but the announcement never comes. The comment in the KeyName setter says so itself: the equality test only skips a redundant store, and no change event is raised.

This matters because of how the rows are used. The report information class holds them in ObservableCollection fields, one per row type. An observable collection reports that a row has been added, removed or replaced, but it says nothing about a property changing inside a row it already contains. That part is the row's duty, and today the row does not fulfil it.

The comment on the constructor adds to the problem, since it invites report code to create a row first and fill its properties one at a time. If such a row joins a displayed list before it is filled, the list reads empty strings and has no reason to read again. The caller I know of creates a row and then assigns the columns; it probably adds the row only after that, which would hide the weakness rather than remove it.

Take KeyMark on a fresh row, where the field is an empty string, and assign "A12". Under the present lines the comparison is false, the field becomes "A12", and nothing else happens, so a view that has already read the blank goes on showing it. Under the new lines the field becomes "A12" in the same way and PropertyChanged is then raised with the name "KeyMark", which tells a bound view to fetch that one column again.

Now assign "A12" a second time. The present setter returns early, and the new one does too, before storing or raising anything. Keeping that test is worthwhile because it finally has a purpose: it prevents pointless refreshes when report code writes the same text twice. The comparison is still the ordinary string equality, so "a12" after "A12" counts as a change and is reported.

The smallest approach would be to leave each setter alone and append a raising call after the store. That leaves eleven copies of compare, store and raise, and a column added later could easily omit the last step, which is exactly the kind of gap I am closing. I prefer one SetText method that does all three, with each setter handing over its field, the value and the property name.

SetText needs a home that both row types can reach. Putting the event and the method into each class would work but duplicates them for no benefit. A small abstract base, AccessReportItemBase, implements INotifyPropertyChanged once, and both rows derive from it. It has to be public, because a public class cannot derive from a less accessible one. SetText is protected, so only the rows themselves use it, and the base contributes no column of its own.

Another route would be to leave the rows silent and have report code replace a row in the collection whenever a column changes, since the collection does announce a replacement. That pushes the burden onto every caller and would probably disturb things like the selected row. The change happens in the setter, so the setter is the right place to announce it.

The property name goes in as a string literal. A caller-information attribute or a nameof expression would save the literal, but each depends on a newer framework or compiler, and I have not confirmed which ones the project targets. Literals work everywhere; their cost is that a misspelt name compiles and then refreshes the wrong column or none. With eleven names to write, that is the likeliest mistake here, so it deserves a test rather than trust.

Null needs a little care. The setters accept it today, and the caller I know of copies several texts straight from its own items, so I do not want to reject or rewrite it. With an empty field, assigning null is still a difference: null is stored, as now, and the change is reported. Inside SetText I copy the event into a local variable before testing it, so a row without subscribers takes the assignment quietly, and a handler that unsubscribes between the test and the call does no harm.

Existing callers keep compiling, because the class names, the property names and their string types are unchanged and the rows are still created with no arguments. Some comments do become false. The header says that neither type notifies, and the remark inside KeyName says the equality test has no other effect. The header has to describe the notification and say what the two types now share, while the remark about equal values and null belongs with SetText. The file also needs System.ComponentModel for the interface and its event types.

A test should subscribe to a fresh row of each type, assign a distinct text to every column, and check that each assignment raises exactly one event, carrying that column's own name, and that the property already returns the new text when the handler runs. It should then repeat an assignment with the same text and expect no event. Side and Status exist on both types, so both versions need covering. One more case should assign null over the blank default and expect both the stored null and a single event.

@@ -1,17 +1,41 @@
 /*
  * Holds two flat row types for access reports whose properties are display strings only, so
  * callers must format every value before assigning it. Every property starts as an empty string,
- * which leaves an unset column blank rather than null. Neither type converts, validates or
- * notifies, and the two share no state and need no call order.
+ * which leaves an unset column blank rather than null. Both types raise PropertyChanged when a
+ * value really changes, so a row may be filled before or after it joins a list. Neither type
+ * converts or validates, and the two share only that notification and need no call order.
  */
 using ElvoTor.DataModel;
 using ElvoTor.ValueConverters.CKeys;
 using ElvoTor.ValueConverters.Firmwares;
 using System;
+using System.ComponentModel;
 
 namespace ElvoTor.Managers.Reports.DataModel.CylinderAccess
 {
-    public class CylinderKeyAccessReportItem
+    /// <summary>
+    /// Common base of the two row types: stores a column text and reports the change, so that a
+    /// list already showing the row can refresh that column.
+    /// </summary>
+    public abstract class AccessReportItemBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. An equal value is
+        /// neither stored nor reported; assigning null is accepted.
+        /// </summary>
+        protected void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+    public class CylinderKeyAccessReportItem : AccessReportItemBase
     {
         /// <summary>
         /// The empty constructor lets report code create a row first and fill its properties one at
@@ -26,11 +50,7 @@
             get { return _KeyName; }
             set
             {
-                // The equality test only skips a redundant store; no change event is raised, so it
-                // has no other effect, and assigning null is still accepted.
-                if (this._KeyName == value)
-                    return;
-                _KeyName = value;
+                SetText(ref _KeyName, value, "KeyName");
             }
         }
         private string _KeyMark = "";
@@ -39,9 +59,7 @@
             get { return _KeyMark; }
             set
             {
-                if (this._KeyMark == value)
-                    return;
-                _KeyMark = value;
+                SetText(ref _KeyMark, value, "KeyMark");
             }
         }
         /// <summary>
@@ -53,9 +71,7 @@
             get { return _Side; }
             set
             {
-                if (this._Side == value)
-                    return;
-                _Side = value;
+                SetText(ref _Side, value, "Side");
             }
         }
         private string _Status = "";
@@ -64,9 +80,7 @@
             get { return _Status; }
             set
             {
-                if (this._Status == value)
-                    return;
-                _Status = value;
+                SetText(ref _Status, value, "Status");
             }
         }
         private string _KeyHolderName = "";
@@ -75,14 +89,12 @@
             get { return _KeyHolderName; }
             set
             {
-                if (this._KeyHolderName == value)
-                    return;
-                _KeyHolderName = value;
+                SetText(ref _KeyHolderName, value, "KeyHolderName");
             }
         }
       
     }
-    public class KeyCylinderAccessReportItem
+    public class KeyCylinderAccessReportItem : AccessReportItemBase
     {
         /// <summary>
         /// Like the other row type, this one is built empty and filled property by property.
@@ -96,9 +108,7 @@
             get { return _Name; }
             set
             {
-                if (this._Name == value)
-                    return;
-                _Name = value;
+                SetText(ref _Name, value, "Name");
             }
         }
         private string _Marking = "";
@@ -107,9 +117,7 @@
             get { return _Marking; }
             set
             {
-                if (this._Marking == value)
-                    return;
-                _Marking = value;
+                SetText(ref _Marking, value, "Marking");
             }
         }
         private string _Side = "";
@@ -118,9 +126,7 @@
             get { return _Side; }
             set
             {
-                if (this._Side == value)
-                    return;
-                _Side = value;
+                SetText(ref _Side, value, "Side");
             }
         }
         private string _Status = "";
@@ -129,9 +135,7 @@
             get { return _Status; }
             set
             {
-                if (this._Status == value)
-                    return;
-                _Status = value;
+                SetText(ref _Status, value, "Status");
             }
         }
 
@@ -145,9 +149,7 @@
             get { return _AltMarking; }
             set
             {
-                if (this._AltMarking == value)
-                    return;
-                _AltMarking = value;
+                SetText(ref _AltMarking, value, "AltMarking");
             }
         }
         private string _Type = "";
@@ -156,9 +158,7 @@
             get { return _Type; }
             set
             {
-                if (this._Type == value)
-                    return;
-                _Type = value;
+                SetText(ref _Type, value, "Type");
             }
         }
     }
